When a caller asks for optimization package details with a lower bound above its upper bound, such as a length from 600 to 100, the request is accepted as if it made sense. No detail can satisfy it, so the mistake looks like an ordinary empty answer.

Such a request should be refused with a validation error that names the two bounds at fault, for every numeric and date range, and all reversed ranges should be reported together. Open-ended ranges, equal bounds and requests without ranges must keep working, as must the existing paging checks.

The input type describes each numeric and date column as a nullable Min/Max pair, and a null property means that the column is not constrained. The comment above LengthMin adds that either end may stay null for an open-ended range. Nothing there says what happens when both ends are set and contradict each other, and the properties are plain auto-properties, so LengthMin = 600 with LengthMax = 100 is stored without complaint.

No length is both at least 600 and at most 100, so the query behind this input probably returns an empty page. That is the trouble: an empty page is also the correct answer when an order simply has no matching parts. Someone who swaps two numbers cannot tell the two cases apart. The same input type is also the argument of RecalcOptimizationPackageAsync, where a reversed range would probably mean that a recalculation quietly covers nothing.

The rule depends only on the two values of a pair, so it belongs with the pairs and not in each service method that receives them. ABP's paged request types already take part in data-annotations validation through a virtual Validate, and ABP runs that validation on application service arguments before the method body. Overriding Validate therefore covers the list query and the recalculation alike, without a separate check in either. I still have to confirm that the referenced ABP version has the method as virtual, but that is how I know the type.

One alternative is to swap reversed bounds silently. I don't like it, because it guesses: 600 to 100 may be a swap, but it may also be a mistyped 1000, and the caller would get plausible results for a question they did not ask. Another is to throw from the property setters. That would make the outcome depend on the order in which an object initializer or a deserializer assigns Min and Max, and it would stop at the first bad pair.

The override starts by passing on everything base.Validate yields, so the inherited paging checks keep their say. It then runs every pair through one small generic helper, CheckRange, constrained to comparable structs so that the same code serves float, int and DateTime. Names are passed with nameof, which keeps the messages correct if a property is ever renamed. The helper returns ValidationResult.Success when there is nothing to report, and the loop yields only the other results, so several reversed pairs come back in one response.

Take LengthMin = 600 and LengthMax = 100. Today the object simply holds both numbers and nothing in the type objects. With the override, CheckRange finds 600 greater than 100 and yields a result with the text "LengthMin must not be greater than LengthMax." and both member names attached, so a form can mark the two fields. With LengthMin = 100 and LengthMax = null, the example from the existing comment, the helper returns Success and the request passes just as it does now.

Equal bounds need care. LengthMin = 600 with LengthMax = 600 is a sensible way to ask for one exact value, so the comparison has to be strictly greater than. Negative numbers need no special treatment, since only the order of the two ends matters: an XDeviation range from -2 to -1 is fine, and one from -1 to -2 is refused.

Rotation is the one numeric column where somebody could mean a reversed pair on purpose, for example 350 to 10 across zero. The pairs are described as plain bounds on a column, with no notion of wrapping, so such a request most likely finds nothing today either. Refusing it is more honest than an empty page, but it deserves a remark beside RotationMin so that nobody reads the pair as an arc.

Scan dates have their own trap. DateTime values compare with their time of day, so ScanDateMin at 10:00 on 3 May with ScanDateMax given as the bare date 3 May is reversed, because the bare date is midnight. That request is now refused, and the message at least points at the two bounds involved. I don't want to stretch a bare date to the end of its day here, since that would alter the meaning of a bound that callers already send. A short comment at the pair is enough.

Existing callers that fill in only OrderId, as the scan feedback code does, leave every pair null and gain no new validation results. The only requests whose outcome changes are those with at least one reversed pair. Any screen that sends its filters while the user is still typing could now receive an error for a half-entered maximum, so the pages that send this input should be checked for how they show validation failures.

Tests should pin down that an input with only OrderId yields no range results, that one-sided and equal bounds pass, and that reversed float, int and date pairs each yield one result with both member names. One more case should reverse two pairs at once and expect two results. Since the list of pairs is written by hand, a test that walks the properties ending in Min and reverses each pair in turn would catch a column that is forgotten later.

@@ -3,9 +3,12 @@
  * ABP's PagedAndSortedResultRequestDto. Each column of the detail DTO that is searchable gets a
  * filter here. Strings and Guids become single nullable values, bools become bool?, and numeric
  * and date columns become a nullable Min/Max pair. A null property expresses that its column is
- * not constrained.
+ * not constrained. A pair whose Min is greater than its Max can match nothing, so Validate
+ * reports it as an error. A new Min/Max pair has to be added to the list in Validate as well.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Package.OptimizationPackageDetails
@@ -31,7 +34,8 @@
         public bool? IsScanComplete { get; set; }
         /// <summary>
         /// Each Min/Max pair bounds one numeric column. Either end may be left null to get an
-        /// open-ended range, for example LengthMin = 100 with LengthMax = null.
+        /// open-ended range, for example LengthMin = 100 with LengthMax = null. Equal ends are
+        /// allowed, but a Min greater than its Max fails validation.
         /// </summary>
         public float? LengthMin { get; set; }
         public float? LengthMax { get; set; }
@@ -55,10 +59,17 @@
         public float? PackageQtyMax { get; set; }
         public string Posstr { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// A plain numeric range that does not wrap around: 350 to 10 is a reversed range.
+        /// </summary>
         public float? RotationMin { get; set; }
         public float? RotationMax { get; set; }
         public string Routing { get; set; }
         public string RowId { get; set; }
+        /// <summary>
+        /// The two ends are checked against each other including their time of day, so a bare
+        /// date as ScanDateMax stands for midnight at the start of that day.
+        /// </summary>
         public DateTime? ScanDateMin { get; set; }
         public DateTime? ScanDateMax { get; set; }
         public string ScanName { get; set; }
@@ -96,5 +107,60 @@
         /// </summary>
         public Guid? OptimizationPackageId { get; set; }
         public string PackageNo { get; set; }
+
+        /// <summary>
+        /// Adds one error for every reversed Min/Max pair to the checks of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(LengthMin, LengthMax, nameof(LengthMin), nameof(LengthMax)),
+                CheckRange(MachineXCenterMin, MachineXCenterMax, nameof(MachineXCenterMin), nameof(MachineXCenterMax)),
+                CheckRange(MachineYCenterMin, MachineYCenterMax, nameof(MachineYCenterMin), nameof(MachineYCenterMax)),
+                CheckRange(MachineZCenterMin, MachineZCenterMax, nameof(MachineZCenterMin), nameof(MachineZCenterMax)),
+                CheckRange(PackageQtyMin, PackageQtyMax, nameof(PackageQtyMin), nameof(PackageQtyMax)),
+                CheckRange(RotationMin, RotationMax, nameof(RotationMin), nameof(RotationMax)),
+                CheckRange(ScanDateMin, ScanDateMax, nameof(ScanDateMin), nameof(ScanDateMax)),
+                CheckRange(ScanPackageQtyMin, ScanPackageQtyMax, nameof(ScanPackageQtyMin), nameof(ScanPackageQtyMax)),
+                CheckRange(SequenceMin, SequenceMax, nameof(SequenceMin), nameof(SequenceMax)),
+                CheckRange(ShelfMin, ShelfMax, nameof(ShelfMin), nameof(ShelfMax)),
+                CheckRange(ShelfSequenceMin, ShelfSequenceMax, nameof(ShelfSequenceMin), nameof(ShelfSequenceMax)),
+                CheckRange(ThkMin, ThkMax, nameof(ThkMin), nameof(ThkMax)),
+                CheckRange(WeightMin, WeightMax, nameof(WeightMin), nameof(WeightMax)),
+                CheckRange(WidthMin, WidthMax, nameof(WidthMin), nameof(WidthMax)),
+                CheckRange(XCenterMin, XCenterMax, nameof(XCenterMin), nameof(XCenterMax)),
+                CheckRange(XDeviationMin, XDeviationMax, nameof(XDeviationMin), nameof(XDeviationMax)),
+                CheckRange(YCenterMin, YCenterMax, nameof(YCenterMin), nameof(YCenterMax)),
+                CheckRange(YDeviationMin, YDeviationMax, nameof(YDeviationMin), nameof(YDeviationMax)),
+                CheckRange(ZCenterMin, ZCenterMax, nameof(ZCenterMin), nameof(ZCenterMax))
+            };
+
+            foreach (var result in rangeResults)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
